The level 2 finish is only tested where the finish multiplier is higher than the stored Multiplier. Nothing checks that finishing an easier level leaves a higher stored Multiplier alone. Without that check, a player could lose levels already unlocked and no test would catch it.

Level2FinishRaisesTheMultiplierAndUnlocks stores MultiplyFinish 1.5 and Multiplier 1. It runs a level 2 run with 10 seconds required and the player taken out of play. It then checks that Multiplier becomes 1.5 and that the level list shows Level2 but not Level3. Its opening comment says the finish should store the value because 1.5 is above 1. That implies a rule: the finish only stores MultiplyFinish when it is higher. Only one side of that rule is tested. A controller that always overwrote Multiplier with MultiplyFinish would pass this test too.

I want a second case that is the mirror of the first. It stores MultiplyFinish 1.5 and Multiplier 2, then finishes the run the same way. I reuse the same timings, "wait 9.1" for finishGame and "wait 16" for FinishMenu, because the existing test shows they bring a 10-second run to its finish menu. I also reuse the same helpers, Store, Level2, Find and Run. The level list gives a visible second check. LockedLevelsStayHiddenAndCannotBePressed already shows that a Multiplier of 2 opens three levels. So after LoadLevels, Level3 must show and Level4 must stay hidden.

I considered folding the lower case into the existing test, for example by restarting level2 with new stored values. That mixes two outcomes in one test and makes a failure harder to read. A separate test with its own setup is clearer. The opening comment of the existing test should point to the new case, so a reader sees the rule covered from both sides.

I am inferring one thing about the Level2 helper: it probably leaves MultiplyFinish as stored. The raising test depends on that too, because it stores 1.5 before calling Level2 and expects 1.5 after the finish. With the current rule, stored 1 with finish 1.5 gives 1.5 and two open levels. Stored 2 with finish 1.5 should keep 2, so Level3 shows. A plain overwrite would give 1.5 and hide Level3, and the new test would fail on its Multiplier assert, before the Level3 check is reached.

@@ -289,7 +289,8 @@
     [Fact]
     public void Level2FinishRaisesTheMultiplierAndUnlocks()
     {
-        // MultiplyFinish 1.5 is above the stored Multiplier of 1, so a finish should store it.
+        // MultiplyFinish 1.5 is above the stored Multiplier of 1, so a finish should store it; the
+        // next test covers a stored Multiplier that is already higher.
         Store("MultiplyFinish", 1.5f);
         Store("Multiplier", 1f);
         GameController2 game = Level2(10f, 13f);
@@ -315,6 +316,26 @@
         Run("send GameController LoadLevels");
         Assert.NotNull(Find("Level2"));
         Assert.Null(Find("Level3"));
+    }
+
+    [Fact]
+    public void Level2FinishNeverLowersTheMultiplier()
+    {
+        // MultiplyFinish 1.5 is below the stored Multiplier of 2, so the finish must leave 2 in place.
+        Store("MultiplyFinish", 1.5f);
+        Store("Multiplier", 2f);
+        GameController2 game = Level2(10f, 13f);
+        Find("Player").SetActive(false);
+        // The same timings as the raising case take the run through its finish to FinishMenu.
+        Run("wait 9.1");
+        Assert.True(game.finishGame);
+        Run("wait 16");
+        Assert.NotNull(Find("FinishMenu"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Multiplier"));
+        // The level list still opens three levels, so Level3 shows and Level4 does not.
+        Run("send GameController LoadLevels");
+        Assert.NotNull(Find("Level3"));
+        Assert.Null(Find("Level4"));
     }
 
     [Fact]
